The survey answer media view model offers all attached media as one flat list, but has no idea which item the user is looking at. A screen that shows one item at a time must remember a position itself, and that position can point at a different item once the list is rebuilt. Let the view model hold a current item: choose it by id, step forward and back through the list, and read its id and position, with change notifications. A rebuild should keep the same item current, or leave none when it is gone. Screens that never choose an item should see no difference.

Today the view model publishes Media and nothing about where the user is inside it. RefreshMedia puts a brand new ReactiveList in Media on every run and raises a change notification for that one property. A screen that shows a single photo and wants to move to the next one has to keep its own cursor, and the only cursor that comes naturally is an index into the list.

An index is exactly what a rebuild breaks. Suppose Media holds items with ids A, B and C, and the user is on B, so the screen remembers 1. If an item X has been attached in front of them and RefreshMedia runs, the new list is X, A, B, C, and index 1 now means A. Nothing under the present lines tells the screen that B has moved to 2. With the selection held here, B stays selected, its position reads 2, and a notification goes out for that position.

So I store the id of the selected item, not its index. The id is already how this class identifies media: SearchByMedia compares x.Id with the id it is given. Holding the AnswerMedia object itself is the other obvious choice, but LoadAsync takes its answers from the registry, and a second load probably yields fresh objects for the same photos. A reference would then look stale although the photo is still there, while an id survives both a plain rebuild and a reload.

The position is worked out from Media whenever it is read, so it cannot drift away from the list. SelectedIndex gives -1 when nothing is selected or when Media has not been filled yet, the usual convention for a list position. The cost is a walk through the list on each read, which I accept because the media on one set of survey answers is probably a short list. A stored index would save that walk but would need updating in every place that touches the list, and Media has a public setter, so I would rather not depend on that.

The setter for SelectedMediaId stays private. If any caller could write an arbitrary id, the selection could name something that is not in Media at all. SelectMedia is the way in: it checks that the id is present, returns false and keeps the current selection when it is not, and otherwise selects it. A boolean result fits the class, whose Save already reports its outcome the same way. A screen that opens on a tapped photo can use that answer to decide whether to go on.

Stepping is two small methods over one shared bounds check. With A, B and C in the list and B selected, SelectNext moves to C and returns true; another call aims at position 3, which equals the count, so it returns false and C stays selected. I do not wrap around to A, because a caller can build wrapping on top of the false result, whereas it could not easily detect a silent wrap. With nothing selected the position is -1, so SelectNext lands on the first item and SelectPrevious aims at -2 and returns false. Before the first RefreshMedia, Media is null and every one of these calls returns false.

The rebuild is where the selection needs care. Once the new list is in place, there are three cases. If the selected id is still found, the id does not change but its position may have, so I raise SelectedIndex alone. If an id was selected and is no longer found, I clear it, and the setter raises both properties. If nothing was selected, neither branch runs, so a screen that never uses the feature receives the same single Media notification from this method as it does now.

I did consider sliding to a neighbour when the selected item has disappeared, which would be pleasant after a deletion. But RefreshMedia also runs at the end of a successful LoadAsync, possibly for an entirely different set of answers, and there a neighbour by position would be an arbitrary photo. Clearing is the honest result in both situations, and the screen can call SelectNext to begin again at the first item. When LoadAsync does not find the answers it still returns early, so the selection stays along with SurveyAnswers and Media; the comment there should say so.

One limit follows from using ids. If the same media id were attached to two answers, the position would always be that of the first copy, and stepping forward onto an adjacent second copy would leave the position where it was. SearchByMedia makes the same assumption when it returns the first answer holding an id, and media ids are probably unique, so I do not build anything extra for it.

Nothing existing has to change shape. SurveyAnswerMediaActivity creates this view model with just the registry, and the constructor keeps that signature, as does LoadAsync. I also avoid adding an initial id parameter to LoadAsync: calling SelectMedia after the load does the same job and tells the caller whether the id was there. The summary at the top of the file should mention the selection and what a rebuild does to it, since that is where the order of calls is explained.

Tests should pin the rebuild first: select B in A, B, C, insert X in front, refresh, and expect the same id with position 2 and a notification for the position; then remove B, refresh, and expect a null id and -1. Next come the ends of the list in both directions, an unknown id leaving the selection alone, and all three calls returning false before any refresh. A last one should check that a refresh with nothing selected raises only Media.

@@ -4,6 +4,8 @@
  * SurveyAnswers back, and SearchByMedia finds the answer that owns a media item. RefreshMedia,
  * Save and SearchByMedia all read SurveyAnswers, so it must be set, by LoadAsync or through the
  * property, before they are called.
+ * One item of Media can be selected. SelectMedia, SelectNext and SelectPrevious choose it, and
+ * RefreshMedia keeps it selected by id for as long as the rebuilt list still holds it.
  */
 using Footprints.Payload;
 using ReactiveUI;
@@ -19,6 +21,7 @@
     public class SurveyAnswerMediaViewModel : ReactiveObject
     {
         SurveyAnswers _surveyAnswers;
+        Guid? _selectedMediaId;
         /// <summary>
         /// Stays null until RefreshMedia first runs.
         /// </summary>
@@ -37,6 +40,35 @@
             }
         }
 
+        /// <summary>
+        /// Id of the selected item of Media, or null when nothing is selected.
+        /// </summary>
+        public Guid? SelectedMediaId
+        {
+            get
+            {
+                return _selectedMediaId;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedMediaId, value);
+                this.RaisePropertyChanged(nameof(SelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected item in Media, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (Media == null || _selectedMediaId == null) return -1;
+
+                return Media.ToList().FindIndex(x => x.Id == _selectedMediaId);
+            }
+        }
+
         public SurveyAnswerMediaViewModel(AnswerRegistry answersRegistry)
         {
             _answerRegistry = answersRegistry;
@@ -46,7 +78,7 @@
         {
             var surveyAnswers = await _answerRegistry.GetSurveyAnswerAsync(surveyId, surveyAnswersId);
             // When the answers are not found, the method returns early and leaves SurveyAnswers
-            // and Media unchanged.
+            // and Media unchanged, and the selection with them.
             if (surveyAnswers.IsFound)
             {
                 SurveyAnswers = surveyAnswers.Item;
@@ -74,6 +106,15 @@
             // A new list is assigned each time, and a change notification is raised for Media.
             Media = new ReactiveList<AnswerMedia>(result);
             this.RaisePropertyChanged(nameof(Media));
+            // A selected item is followed by id to its new position, and let go once it is gone.
+            if (SelectedIndex >= 0)
+            {
+                this.RaisePropertyChanged(nameof(SelectedIndex));
+            }
+            else if (SelectedMediaId != null)
+            {
+                SelectedMediaId = null;
+            }
         }
         /// <summary>
         /// Returns the registry's IsTrue result; any message from the save is dropped.
@@ -103,5 +144,37 @@
 
             return answer;
         }
+        /// <summary>
+        /// Selects the item with the id. Returns false and keeps the selection when Media lacks it.
+        /// </summary>
+        public bool SelectMedia(Guid mediaId)
+        {
+            if (Media?.Any(x => x.Id == mediaId) != true) return false;
+
+            SelectedMediaId = mediaId;
+            return true;
+        }
+        /// <summary>
+        /// Selects the following item, or the first one when nothing is selected. Returns false and
+        /// keeps the selection when there is no such item.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return SelectAt(SelectedIndex + 1);
+        }
+        /// <summary>
+        /// Selects the preceding item. Returns false and keeps the selection when there is none.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return SelectAt(SelectedIndex - 1);
+        }
+        bool SelectAt(int index)
+        {
+            if (Media == null || index < 0 || index >= Media.Count) return false;
+
+            SelectedMediaId = Media[index].Id;
+            return true;
+        }
     }
 }
